GroupRide.Step does far more arithmetic per tick than the ride needs. In every substep it works out the player's own place on the belt again for each rider, and it locates each rider twice, once for distance and once for lane. Factors that depend only on the player's speed, the step length or the rider mass are also recomputed inside the loops. The cost grows with pack size and with long steps. Make the simulation step cheaper, keeping every rider's position, lane, speed and power, the change count and the public members exactly as they are now.

The expensive part of this class is the substep loop in Step, because everything inside it runs once per substep and most of it once per rider as well. For each rider it calls Slot, which asks BeltLat for the lane at pos, BeltX for the metres at pos, and then BeltX again for the metres at PlayerS. Each of those calls starts with Wrap, so each one pays for a floating-point remainder and a run of comparisons against the same belt edges.

The third call is plain waste. PlayerS moves once at the top of the substep and stays put while the riders are processed, so BeltX(PlayerS) gives every rider the same number. The first two calls are nearly as wasteful: BeltX and BeltLat have the same four branches in the same order, and they differ only in which value they return for the section they find.

Counting makes it concrete. With n riders a substep does three belt lookups per rider plus one for PlayerLat, so three riders cost 10 and eight would cost 25. If the player is located once and each rider once, those become 4 and 9. The saving repeats in every substep, so a caller that passes a long dt gains it many times over in a single call.

I want one routine, BeltAt, that wraps the position once, finds the section once and hands back both the metres and the lane. Step calls it for the player right after moving PlayerS, sets PlayerLat from it, and passes the player's metres to Slot for every rider. SetBelt uses Slot too, so it follows the same pattern. BeltX and BeltLat then have no remaining purpose, and keeping them beside BeltAt would mean two descriptions of the same belt that could drift apart.

The section edges are also rebuilt on every lookup: line + CrossSlots, m - CrossSlots and line * Gap depend only on the rider count, which is fixed in the constructor. I keep them as readonly fields set right after line. They have to be in place before the constructor's first placement of the pack, and assigning them there should ensure that, since placement can only sensibly happen once line exists.

The loop holds a few more repeated values. rate and vCap depend only on pv, which never changes during a Step, so both belong before the while. The two Math.Floor calls behind Changes overlap as well: the floor taken after one move is the same as the one taken before the next, so I can carry it forward. After the loop, the smoothing factor Math.Min(1, dt / 0.5), the rolling term and mass * 9.81 are the same for every rider, so they can be computed once beside pw.

The constraint I care about most is that results stay identical, not merely close. A rider's speed depends on the difference between successive R values divided by h, so small rounding differences would feed into the motion. For that reason I keep the order of every operation. The return lane stays (line - (s - line - CrossSlots)) * Gap even though a simplified form looks tidier, because folding the constants would round differently. The force sum likewise still adds rolling, grade, drag and inertia in that order.

Two further savings are tempting, and I leave both alone. The Math.Sin in Slot could become an incremental rotation per rider, but that would accumulate its own error and change R. Wrap could swap its remainder for a single subtraction, but PlayerS keeps growing through a ride and is not folded back in these lines, and SetBelt accepts whatever position it is given, so one subtraction is not always enough. Caching the player's metres in a field is also possible, but a local passed as an argument cannot go stale when SetBelt moves the belt.

Take three riders, where m is 4 and line is 1.91, with the player at 0.5. The player is at 0.5 * Gap. The rider at 1.5 is in the forward lane at 1.5 * Gap, so R is Gap plus the wobble and Lat is 0. The rider at 2.5 is in the return lane at 1.41 * Gap, giving 0.91 * Gap plus the wobble and Lat 1. The rider at 3.5 is at 0.41 * Gap, giving -0.09 * Gap plus the wobble. The present lines reach these numbers with ten lookups, the new ones with four, from the same expressions.

The crossings deserve a check, since that is where metres and lane behave differently. A position of 3.955 on that same belt is halfway through the second crossing: the metres are 0 and the lane is 1 - Smooth(0.5), both before and after. For power, a riderKg of 75 gives a mass of 83, so the rolling term is 0.005 * 83 * 9.81, about 4.07, and the grade factor is about 814.23. Today both are worked out for each rider; afterwards they are worked out once per Step.

Nothing changes for callers. The ride code builds a group, calls SetBelt and Step, and reads PlayerLat and each rider's R and Lat; those members and signatures stay as they are. Slot takes new arguments, but it is private. A Step with a very small dt still skips the loop and goes straight to the power update, and gradeAt is still called once per rider with the same b.D.

Existing tests already expect Changes to be 2 after sixty one-second steps at 5 m/s with two riders, which covers the carried floor. What I would pin down in addition is exact equality: with a fixed seed, run a ride long enough to pass through both crossings, include a stretch at zero speed and a SetBelt to a negative position, and compare D, V, R, Lat and PowerW with values recorded from the present code, without a tolerance.

@@ -60,6 +60,11 @@
         readonly double[] vStart;
         readonly int m;
         readonly double line;
+        /// <summary>
+        /// Belt offsets, in slots, where the return lane starts and ends, and the length of a lane
+        /// in metres.
+        /// </summary>
+        readonly double backStart, backEnd, lineM;
         public double PlayerS { get; private set; }
         public double PlayerLat { get; private set; }
         public int Changes { get; private set; }
@@ -75,6 +80,9 @@
             // Each lane gets half of the belt left after the two crossings: with three riders, m =
             // 4 and line = (4 - 0.18) / 2 = 1.91.
             line = (m - CrossSlots * 2) / 2.0;
+            backStart = line + CrossSlots;
+            backEnd = m - CrossSlots;
+            lineM = line * Gap;
             // A fixed seed reproduces the same rider gains and wobbles.
             var rng = new Random(seed);
             Bots = new Bot[n];
@@ -102,11 +110,13 @@
         public void SetBelt(double playerS, double playerD)
         {
             PlayerS = playerS;
-            PlayerLat = BeltLat(playerS);
+            double px, plat; BeltAt(playerS, out px, out plat);
+            PlayerLat = plat;
             for (int i = 0; i < Bots.Length; i++)
             {
-                double r, la; Slot(i, out r, out la);
-                Bots[i].R = r; Bots[i].Lat = la; Bots[i].D = playerD + r;
+                ref Bot b = ref Bots[i];
+                double r, la; Slot(ref b, px, out r, out la);
+                b.R = r; b.Lat = la; b.D = playerD + r;
             }
         }
 
@@ -134,27 +144,31 @@
             }
             for (int i = 0; i < Bots.Length; i++) vStart[i] = Bots[i].V;
             double pv = Math.Max(0, playerV), left = dt;
+            // The belt and the wobble clock slow with the player: at 1.5 m/s the rate is 0.5, and a
+            // stopped player freezes the rotation.
+            double rate = Math.Min(1, pv / MoveFull);
+            double vCap = Math.Max(pv + 3.5, 2.0);
+            double turn = Math.Floor(PlayerS - line);
             while (left > 1e-9)
             {
                 double h = left > SubStep ? SubStep : left; left -= h;
-                // The belt and the wobble clock slow with the player: at 1.5 m/s the rate is 0.5,
-                // and a stopped player freezes the rotation.
-                double rate = Math.Min(1, pv / MoveFull);
                 Tau += h * rate;
-                double oldS = PlayerS;
                 PlayerS += h * rate / ChangeSec;
                 // floor(PlayerS - line) rises each time PlayerS passes line plus a whole number,
                 // which is once per slot advanced.
-                if (Math.Floor(PlayerS - line) > Math.Floor(oldS - line)) Changes++;
-                PlayerLat = BeltLat(PlayerS);
+                double turnNow = Math.Floor(PlayerS - line);
+                if (turnNow > turn) Changes++;
+                turn = turnNow;
+                // The player's place on the belt is the same for every rider in this substep.
+                double px, plat; BeltAt(PlayerS, out px, out plat);
+                PlayerLat = plat;
                 // playerD is the player's position at the end of dt, so subtracting pv times the
                 // remaining time gives the position at the end of this substep.
                 double pNew = playerD - pv * left;
-                double vCap = Math.Max(pv + 3.5, 2.0);
                 for (int i = 0; i < Bots.Length; i++)
                 {
                     ref Bot b = ref Bots[i];
-                    double r, la; Slot(i, out r, out la);
+                    double r, la; Slot(ref b, px, out r, out la);
                     // rDot carries the slot's own motion along the belt into the base speed, so
                     // riders follow the rotation instead of lagging it.
                     double rDot = (r - b.R) / h; b.R = r; b.Lat = la;
@@ -176,17 +190,18 @@
             }
             // Uses 75 kg when riderKg is 20 or less, then adds 8 kg.
             double mass = (riderKg > 20 ? riderKg : 75) + 8;
-            double pw = Math.Min(1, dt / 1.5);
+            double pw = Math.Min(1, dt / 1.5), aw = Math.Min(1, dt / 0.5);
+            double roll = 0.005 * mass * 9.81, weight = mass * 9.81;
             for (int i = 0; i < Bots.Length; i++)
             {
                 ref Bot b = ref Bots[i];
                 // A follows the step's mean acceleration with a 0.5 s smoothing factor, capped at
                 // 1 for long steps.
-                b.A += ((b.V - vStart[i]) / dt - b.A) * Math.Min(1, dt / 0.5);
+                b.A += ((b.V - vStart[i]) / dt - b.A) * aw;
                 double gr = gradeAt != null ? gradeAt(b.D) : 0;
                 // Rolling, grade, a v² drag term and inertia are summed into a force and
                 // multiplied by speed; negative power reads as 0.
-                double pw1 = (0.005 * mass * 9.81 + mass * 9.81 * gr
+                double pw1 = (roll + weight * gr
                     + 0.214375 * b.V * b.V + mass * b.A) * b.V;
                 if (pw1 < 0) pw1 = 0;
                 b.PowerW += (pw1 - b.PowerW) * pw;
@@ -197,34 +212,25 @@
 
         double Wrap(double s) { s %= m; return s < 0 ? s + m : s; }
 
-        double BeltX(double s)
+        /// <summary>
+        /// Finds belt position s in one pass: x is metres along the lane, lat is lane position from
+        /// 0 to 1, eased with Smooth through each crossing.
+        /// </summary>
+        void BeltAt(double s, out double x, out double lat)
         {
             s = Wrap(s);
-            if (s < line) return s * Gap;
-            if (s < line + CrossSlots) return line * Gap;
-            if (s < m - CrossSlots) return (line - (s - line - CrossSlots)) * Gap;
-            return 0;
-        }
-
-        /// <summary>
-        /// Lane position from 0 to 1, eased with Smooth through each crossing.
-        /// </summary>
-        double BeltLat(double s)
-        {
-            s = Wrap(s);
-            if (s < line) return 0;
-            if (s < line + CrossSlots) return Smooth((s - line) / CrossSlots);
-            if (s < m - CrossSlots) return 1;
-            return 1 - Smooth((s - (m - CrossSlots)) / CrossSlots);
-        }
-
-        void Slot(int i, out double r, out double lat)
-        {
-            double pos = PlayerS + Bots[i].k;
-            lat = BeltLat(pos);
-            // R is measured against the player's own belt offset, plus a wobble of at most Breath
-            // metres.
-            r = BeltX(pos) - BeltX(PlayerS) + Breath * Math.Sin(Bots[i].bFr * Tau + Bots[i].bPh);
+            if (s < line) { x = s * Gap; lat = 0; }
+            else if (s < backStart) { x = lineM; lat = Smooth((s - line) / CrossSlots); }
+            else if (s < backEnd) { x = (line - (s - line - CrossSlots)) * Gap; lat = 1; }
+            else { x = 0; lat = 1 - Smooth((s - backEnd) / CrossSlots); }
+        }
+
+        void Slot(ref Bot b, double playerX, out double r, out double lat)
+        {
+            double x; BeltAt(PlayerS + b.k, out x, out lat);
+            // R is measured against playerX, the player's own belt offset, plus a wobble of at most
+            // Breath metres.
+            r = x - playerX + Breath * Math.Sin(b.bFr * Tau + b.bPh);
         }
     }
 }
